The credits screen repeats itself in ways that make small changes risky. The code that puts a sprite from the atlas at a given corner exists twice, almost word for word, once for "Panel" and once for "ScrollPanel". Moving the scroll panel and its clip window together is written out separately for each case, and the centring of the text lines goes through a width calculation that always cancels to zero. Please have each of these rules stated once and plainly. Sprite positions, sizes, layers, scroll behaviour and clip windows must all stay as they are today.

I start with the two sprite builders, create_sprite and create_scroll_sprite. Both name the object, add a UISprite and choose a parent, and then both run the same sequence: assign m_atlas, the sprite name and the depth, read the outer height and width, set localScale and place the object so that vec is its top-left corner. The only real differences are the parent, "Panel" against "ScrollPanel", and the GUI layer, which only create_sprite sets. A change to the corner rule has to be made twice, and nothing would show that one copy had been missed.

The second repetition is in drag_scroll. Whenever the panel moves, two things have to happen together: localPosition takes scroll_offset_y, and clipRange takes the negated offset as its vertical centre. The update==1 branch does both. The drag branch sets the position and then writes a full clipRange in each of three cases. Those three differ only in how much of scroll_offset_work is mixed in, yet I have to compare whole Vector4 expressions to find that out.

The third is smaller. centering_sprite fetches the UISprite, looks its width up in the atlas and assigns width/2-width/2 to x. For a sprite 100 wide that is 50-50, and for one 101 wide it is 50.5-50.5, so the answer is 0 whatever the width. The comment at the call in init even has to explain this. Writing 0 directly says what the function does and drops a lookup that has no influence on the result.

For the builders I put the common sequence in setup_atlas_sprite, which takes the object, the sprite name, the corner and the depth. I considered one function that also takes the parent name and a choice about the layer, since that would absorb the few opening lines as well. I decide against it because of ordering: create_sprite currently sets the layer after parenting and before the atlas is assigned, and a widget library may well look at the layer when a sprite gets its atlas. Leaving the parent and layer lines in the two builders keeps that order exactly and keeps their one real difference easy to see.

An example pins the placement. Take a 100x40 sprite with vec at (0,310). Today either builder computes 0+100/2 and 310-40/2, so localPosition is (50,290,0) and localScale is (100,40,0). Through setup_atlas_sprite the same two expressions run on the same values and give the same vectors. The existing summary already describes this rule with this very example, so it belongs on the shared function, and create_sprite gets a short summary of its own about the panel and the layer.

I carry the assignment of a zero world position over, although the later localPosition replaces it. It is harmless, and removing it would be a separate question from having the rule in one place. For the same reason I keep the separate height and width reads as they are.

For scrolling I add apply_scroll_offset, which sets the position and the clip window from scroll_offset_y, plus scroll_offset_work times a rate given by the caller. Passing a rate instead of a finished shift keeps the whole sum in one expression, as it is now, so no extra float rounding slips in between. The alternative of choosing the rate inside the helper from scroll_off_flg and retina_window_flg would be wrong, because the update==1 path ignores both flags today and has to go on doing so.

The signs need care. The scroll_off_flg case adds 0.2 of the work value, while the other two subtract 0.02 and 0.025, so the rates become 0.2f, -0.02f and -0.025f. With scroll_offset_y at 500 and scroll_offset_work at the 510 cap, the default case currently gives -500-12.75, which is -512.75. The new form gives -500+510*(-0.025), again -512.75. The retina case stays at about -510.2, and the scroll_off_flg case at about -398.

The update==1 path passes a rate of 0. That matters when scroll_offset_work still holds a value from an earlier drag: with the offset at 500 and the work value at 510, the clip centre today is plain -500, and 510 times 0 leaves it at -500. At an offset of 0 the sum may come out as positive instead of negative zero, but the two compare equal and describe the same clip centre.

Dropping the lookup in centering_sprite raises one question: what happens with a sprite name that the atlas does not have? The lookup there cannot be a useful check, because create_scroll_sprite has already read the outer height and width of the same name just before centering_sprite is called from init. If the name cannot be resolved, it fails at that earlier point both before and after. The comment in init mentions the cancelling subtraction, which will no longer exist, so it has to say simply that x is set to 0.

Nothing changes for the callers. Credit.cs uses init, update and exit_result, and ngui_result.cs uses update and exit_result; those names and signatures stay, as does the public drag_scroll with its int argument. The two new functions have no access modifier, so they are private to the class, like the builders beside them.

A test should pin the values that are easy to break. For placement, that is the (50,290) example under each parent, with the GUI layer applied only by create_sprite. For scrolling, it is the clip centre for each of the three drag cases at a non-zero work value, and the update==1 case with that same work value left over, which must ignore it. A centred line should end with x at 0 and its y unchanged. These need a Unity scene with the panels present, so the practical check is probably to open the credits screen and drag it to both ends.

@@ -132,7 +132,7 @@
 
 			line_spr[i]=new GameObject();
 			create_scroll_sprite(line_spr[i],"line_spr"+i,	"string_"+i,	v,0);
-			// centering_sprite overrides the x just computed, since width/2-width/2 is always 0.
+			// centering_sprite overrides the x just computed and sets it to 0.
 			centering_sprite(line_spr[i]);
 
 			y-=line_offset[i];
@@ -144,6 +144,23 @@
 	/// <summary>
 	/// vec is treated as the sprite's top-left corner. Example: a 100x40 sprite at (0,310) ends up
 	/// centred at (50,290), and its localScale is set to the atlas outer size.
+	/// </summary>
+	static void setup_atlas_sprite(GameObject obj,String spr_name,Vector3 vec,int depth) {
+		UISprite spr=(UISprite)obj.GetComponent("UISprite");
+		spr.atlas=m_atlas;
+		spr.spriteName=spr_name;
+		spr.depth=depth;
+
+		obj.transform.position = new Vector3(0,0,0);
+
+		float	height=m_atlas.GetSprite(spr_name).outer.height;
+		float	width=m_atlas.GetSprite(spr_name).outer.width;
+		obj.transform.localScale = new Vector3(width,height,0);
+		obj.transform.localPosition = new Vector3(vec.x+width/2,vec.y-height/2,0);
+	}
+
+	/// <summary>
+	/// Builds a sprite under "Panel" on the GUI layer, with vec as its top-left corner.
 	/// </summary>
 	static void create_sprite(GameObject obj,String name,String spr_name,Vector3 vec,int depth) {
 
@@ -151,22 +168,8 @@
 			obj.AddComponent<UISprite>();
 			obj.transform.parent = GameObject.Find("Panel").transform;
 			obj.layer = LayerMask.NameToLayer("GUI");
-			
-			//sprite
-			UISprite spr=(UISprite)obj.GetComponent("UISprite");
-			spr.atlas=m_atlas;
-			spr.spriteName=spr_name;
-			spr.depth=depth;
-			
-			obj.transform.position = new Vector3(0,0,0);
-			
-			float	height=m_atlas.GetSprite(spr_name).outer.height;
-			float	width=m_atlas.GetSprite(spr_name).outer.width;
-			obj.transform.localScale = new Vector3(width,height,0);
-			
-			Vector3		vv=new Vector3(vec.x+width/2,vec.y-height/2,0);
-
-			obj.transform.localPosition = vv;
+
+			setup_atlas_sprite(obj,spr_name,vec,depth);
 	}
 
 	/// <summary>
@@ -178,30 +181,14 @@
 			obj.name= name;
 			obj.AddComponent<UISprite>();
 			obj.transform.parent = GameObject.Find("ScrollPanel").transform;
-			
-			//sprite
-			UISprite spr=(UISprite)obj.GetComponent("UISprite");
-			spr.atlas=m_atlas;
-			spr.spriteName=spr_name;
-			spr.depth=depth;
-			
-			obj.transform.position = new Vector3(0,0,0);
-			
-			float	height=m_atlas.GetSprite(spr_name).outer.height;
-			float	width=m_atlas.GetSprite(spr_name).outer.width;
-			obj.transform.localScale = new Vector3(width,height,0);
-			
-			Vector3		vv=new Vector3(vec.x+width/2,vec.y-height/2,0);
-			
-			obj.transform.localPosition = vv;
+
+			setup_atlas_sprite(obj,spr_name,vec,depth);
 	}
 
 	static void centering_sprite(GameObject obj) {
 		Vector3 v;
-		UISprite spr=(UISprite)obj.GetComponent("UISprite");
-		float width=m_atlas.GetSprite(spr.spriteName).outer.width;
 		v=obj.transform.localPosition;
-		v.x=width/2-width/2;
+		v.x=0;
 		obj.transform.localPosition=v;
 	}
 
@@ -283,6 +270,15 @@
 	}
 
 	/// <summary>
+	/// Moves the panel to scroll_offset_y. The clip centre is the negated offset, so the visible
+	/// window stays fixed on screen, apart from a shift of work_rate times scroll_offset_work.
+	/// </summary>
+	static	void	apply_scroll_offset(GameObject obj,UIPanel p,float work_rate) {
+		obj.transform.localPosition=new Vector3(0,scroll_offset_y,0);
+		p.clipRange = new Vector4(0, -scroll_offset_y+scroll_offset_work*work_rate, 0, SCROLL_WINDOW_RECT_HEIGHT);
+	}
+
+	/// <summary>
 	/// With update==1, only the stored offset is applied. Otherwise, the first held frame records
 	/// the start, and later frames add the per-frame move, so dragging up 30 px raises the content
 	/// by 30.
@@ -295,10 +291,7 @@
 		p=(UIPanel)obj.GetComponent("UIPanel");
 
 		if(update==1) {
-			obj.transform.localPosition=new Vector3(0,scroll_offset_y,0);
-			// The clip centre is the negated offset, so the visible window stays fixed on screen
-			// while the content moves.
-			p.clipRange = new Vector4(0, -scroll_offset_y, 0, SCROLL_WINDOW_RECT_HEIGHT);
+			apply_scroll_offset(obj,p,0);
 		}
 		else {
 			if(Input.GetMouseButton(0)==true)
@@ -330,17 +323,15 @@
 				// distance from the press point.
 				drag_pos_y=touch_pos.y;
 
-				obj.transform.localPosition=new Vector3(0,scroll_offset_y,0);
-
 				if(scroll_off_flg==true) {
-					p.clipRange = new Vector4(0, -scroll_offset_y+scroll_offset_work*0.2f, 0, SCROLL_WINDOW_RECT_HEIGHT);
+					apply_scroll_offset(obj,p,0.2f);
 				}
 				else	if(retina_window_flg==true) {
-					p.clipRange = new Vector4(0, -scroll_offset_y-scroll_offset_work*0.02f, 0, SCROLL_WINDOW_RECT_HEIGHT);
+					apply_scroll_offset(obj,p,-0.02f);
 				}
 				else {
 					// At the 510 cap, the clip window shifts by 12.75 extra units.
-					p.clipRange = new Vector4(0, -scroll_offset_y-scroll_offset_work*0.025f, 0, SCROLL_WINDOW_RECT_HEIGHT);
+					apply_scroll_offset(obj,p,-0.025f);
 				}
 			}
 			else {
